Custom properties on a part document can only be reached through the raw host members. The name indexer hands an unknown name straight to the host. Add always creates a new property. There is no way to remove a property you only know by name. So every caller that wants to write a value, such as a part number, must already know whether that name exists.

I want name-based helpers on a property set that callers use directly, called `FindByName`, `Contains`, `GetValue`, `SetValue` and `Remove`:

- Finding a property reports "absent" instead of an error.
- Writing updates an existing property or creates a new one.
- Removing reports whether anything was removed.

This file declares the dispatch-only interop views of the host's automation objects. `PropertySet` is the one the program leans on most for metadata. It exposes four ways in:

- `Add`, which takes a required value plus optional name and id;
- a `DispId(0)` indexer whose index travels as a VARIANT;
- `get_ItemByPropId`, for the integer id;
- a `DispId(-4)` `GetEnumerator`, which the custom marshaler turns into an `IEnumerator` yielding `Property` objects as object.

`Property` itself carries `Name`, a VARIANT `Value` with get and set, `Delete` and `DisplayName`.

What is missing is any way to work with a property by name without first knowing whether it exists. The indexer sends the name to the host and gets back whatever the host does for an unknown name, which is probably a COM error surfacing as an exception. `Add` is the only way to create a property, and it cannot be used to update one. Elsewhere in the program code calls `propSet.Add("", ck)` directly. Other code calls `get_ItemByPropId(num)` twice in a row, once to test against null and once to write `Value`. Each caller solves "does it exist, then write or create" on its own.

The need rests on this interface's own job: property sets are name-keyed collections of metadata. Upsert and remove-by-name are the operations a caller actually wants. The interop surface only offers the host's primitives.

I am not going to add new members to the `PropertySet` interface. Every member there must match a real host dispatch id. Inventing a `Contains` or `Remove` with a made-up `DispId` would either call something else or fail at call time. Those ids are the contract with the host and must not be guessed.

Instead I will put a static class of extension methods at the end of the namespace. They are built only from members this file already declares:

- the enumerator;
- `Property.Name`;
- `Property.Value`;
- `Property.Delete`;
- `PropertySet.Add`.

Extension methods keep call sites reading like member calls on the set. They also leave the interface exactly as the runtime needs it for type equivalence.

The core is `FindByName`. It walks the set with `foreach`, which binds to the `new IEnumerator GetEnumerator()` declared on `PropertySet` because that member hides the inherited one. Each item is cast with `as Property`. The method returns the first property whose `Name` equals the requested name under ordinal, case-sensitive comparison, or null when there is none.

I choose ordinal comparison because the helpers should not guess at how the host folds case. A caller who needs another rule can still enumerate. I deliberately compare `Name` rather than `DisplayName`. `DisplayName` is writable from managed code and is what users see, so it is not a reliable key.

On top of `FindByName`, four small helpers follow:

- `Contains` is just a null check on the lookup.
- `GetValue` returns `Value` of the found property, or null when absent. Its comment says plainly that a present property holding an empty VARIANT also comes back as null, and that `Contains` tells the two apart.
- `SetValue` assigns `Value` when the property exists, or otherwise calls `Add(value, name)`. Either way it returns the `Property`, so callers can go on to set `DisplayName` or inspect it.
- `Remove` calls `Delete` on the found property and returns true, or returns false when the name is absent.

`SetValue` omits the third argument to `Add`. That relies on what the existing `Add` comment already states: C# passes `Type.Missing` for an omitted optional object parameter, and COM receives it as an absent argument. So the host assigns the id as it does today when callers leave `PropId` out. The name is boxed as a string and crosses as a BSTR VARIANT. I do not convert the value in any way. It goes through the same VARIANT marshalling as a direct `Value` assignment, so a boxed int stays an integer and a DateTime stays a date.

Here is an example. Take a set containing a property named "Part Number" with value "A-1".

Calling `SetValue(set, "Part Number", "B-2")`:
- Today the caller would write `set["Part Number"].Value = "B-2"`.
- With the new helper, `FindByName` finds the existing property during the walk, and `SetValue` assigns "B-2" to it and returns it. No new property is created.

Calling `SetValue(set, "Vendor", "X")` on the same set:
- Today `set["Vendor"]` hands "Vendor" to the host. That probably fails with an exception, and the caller has to catch it and fall back to `Add`.
- With the new helper, the walk finds nothing, so `Add("X", "Vendor", Type.Missing)` creates the property and returns it.

`Remove(set, "Vendor")` afterwards deletes it and returns true. A second `Remove(set, "Vendor")` returns false without touching the host beyond the enumeration.

Edge cases:

- A null set or a null name is a caller error. Passing a null name into the comparison would silently never match, which would make `SetValue` try to `Add` a property with no name. So `FindByName` throws `ArgumentNullException` for both, and the other helpers inherit that because they all go through it.
- A null value passed to `SetValue` is not rejected. It crosses as an empty VARIANT, exactly as it would through `Value` today. Whether the host accepts that is the host's business, not the helper's.
- An item from the enumerator that is not a `Property` is skipped rather than cast with a hard cast. This costs nothing and keeps a surprising enumerator from throwing mid-walk.
- Each lookup is one pass over the set. Property sets are small, but I will say so in the enumerator's comment so nobody puts `Contains` in a tight loop over a large set without knowing.

The code that implements `PropertySet` in the stub layer is an abstract class with a public abstract `GetEnumerator`, `Add` and an explicit `get_ItemByPropId`. It probably has no instance methods named `FindByName`, `Contains`, `GetValue`, `SetValue` or `Remove`. If it did, instance methods would simply win for variables typed as the class, and everything would still compile. Existing call sites like `propSet.Add("", ck)`, `property.Delete()` and `propertySet.get_ItemByPropId(num).Value = ...` are untouched, because no interface member changes.

Several comments need to follow the new helpers:

- The file header gains a sentence saying that helpers at the end work with a set's entries by name.
- The `Add` comment notes that `Add` only creates properties and points to `SetValue` for writes that should update or create.
- The indexer comment points to `FindByName` and `Contains` for testing a name without sending an unknown one to the host.
- The `GetEnumerator` comment notes that the helpers walk this enumerator once per lookup.
- The `Value` comment notes that the helpers pass values through unchanged.

No existing statement becomes false.

A test against the stub classes should pin down several behaviours. `FindByName` must return null for an absent name and the same object for a present one. It must be case-sensitive, so "part number" does not find "Part Number". It must match on `Name` rather than `DisplayName`.

The test should also show that `SetValue` on an existing name changes `Value` without calling `Add`. On an absent name, `Add` should be called once with the value and name and with `Type.Missing` as the id. `Remove` should return true exactly once and false afterwards. Finally, `GetValue` should return null both for an absent name and for a present property whose value is null, with `Contains` distinguishing them.

@@ -6,7 +6,8 @@
  * treats it as equivalent to the matching type in the host's type library and routes each member
  * call through IDispatch by its DispId. Objects come from the host and are reached by following
  * properties: a document yields its definition and property sets, a set yields properties, ribbons
- * yield tabs, and tabs yield panels.
+ * yield tabs, and tabs yield panels. Extension helpers at the end of the namespace look up, read,
+ * write and remove a property set's entries by name, built only from the members declared here.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,7 @@
         /// <summary>
         /// Marshalled as a VARIANT. A boxed int, double, bool, string or DateTime becomes the
         /// matching variant type on set, and get returns a boxed value that callers must cast.
+        /// The name helpers on PropertySet read and write this property without converting values.
         /// </summary>
         [DispId(50339075)]
         object Value {
@@ -208,7 +210,8 @@
     public interface PropertySet : IEnumerable {
         /// <summary>
         /// PropValue is required. When Name or PropId is left out, C# passes Type.Missing for the
-        /// optional object parameters, which COM receives as an absent argument.
+        /// optional object parameters, which COM receives as an absent argument. Add only creates
+        /// properties; to write a value whether or not the name already exists, use SetValue.
         /// </summary>
         [DispId(50338563)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// DispId 0 makes this the set's default member. The index travels as a VARIANT, so the
-        /// caller chooses its type, such as a string name or an integer position.
+        /// caller chooses its type, such as a string name or an integer position. An unknown name
+        /// is passed to the host as is; FindByName and Contains test a name without doing so.
         /// </summary>
         [DispId(0)]
         Property this[[In, MarshalAs(UnmanagedType.Struct)] object Index] {
@@ -242,7 +246,8 @@
         /// DispId -4 is the standard COM enumerator id. The custom marshaler wraps the returned
         /// variant enumerator as an IEnumerator, and the new modifier hides the IEnumerable method,
         /// so foreach over a PropertySet binds to this member and yields Property objects as
-        /// object.
+        /// object. The name helpers walk this enumerator, so each of their lookups is one pass over
+        /// the set.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -424,4 +429,65 @@
         }
 
     }
+
+    /// <summary>
+    /// Name-based helpers over PropertySet. The host members look properties up by name or id and
+    /// add new ones, but cannot say whether a name exists or write a value without knowing that
+    /// first. Every helper finds the property by walking the set's enumerator and comparing Name
+    /// ordinally and case-sensitively; DisplayName is not consulted.
+    /// </summary>
+    public static class PropertySetExtensions {
+        /// <summary>
+        /// Returns the property whose Name equals name, or null when the set holds no such property.
+        /// </summary>
+        public static Property FindByName(this PropertySet propertySet, string name) {
+            if (propertySet == null)
+                throw new ArgumentNullException(nameof(propertySet));
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            foreach (object item in propertySet) {
+                Property property = item as Property;
+                if (property != null && string.Equals(property.Name, name, StringComparison.Ordinal))
+                    return property;
+            }
+            return null;
+        }
+
+        public static bool Contains(this PropertySet propertySet, string name) {
+            return FindByName(propertySet, name) != null;
+        }
+
+        /// <summary>
+        /// Returns the boxed Value of the named property, or null when the name is absent. A present
+        /// property holding an empty VARIANT also yields null; use Contains to tell them apart.
+        /// </summary>
+        public static object GetValue(this PropertySet propertySet, string name) {
+            Property property = FindByName(propertySet, name);
+            return property == null ? null : property.Value;
+        }
+
+        /// <summary>
+        /// Writes value to the named property, creating it through Add when the name is absent. The
+        /// property id is left to the host, as when Add is called without PropId.
+        /// </summary>
+        public static Property SetValue(this PropertySet propertySet, string name, object value) {
+            Property property = FindByName(propertySet, name);
+            if (property != null) {
+                property.Value = value;
+                return property;
+            }
+            return propertySet.Add(value, name);
+        }
+
+        /// <summary>
+        /// Deletes the named property and returns true, or returns false when the name is absent.
+        /// </summary>
+        public static bool Remove(this PropertySet propertySet, string name) {
+            Property property = FindByName(propertySet, name);
+            if (property == null)
+                return false;
+            property.Delete();
+            return true;
+        }
+    }
 }
